The only way to learn where a number of points takes the player is to award them. That saves the new level and XP, logs level-ups and posts notifications, and the caller is told only that some level was gained, not how many.

Screens should be able to ask in advance which level and XP some points lead to, how many levels that is, and what the reached level's threshold is. They should be able to ask this from the player's current standing or from a given level and XP. Asking must have no side effects, and awarding experience must behave as it does today.

AddExperience does two jobs in one body. It works out where the points lead, starting from the stored level and awardedXP and walking a loop while pointsLeft is above zero, and it also acts on the outcome. The acting is partly inside the walk, because AnalyticsManager.LogLevelUp is called right after lv goes up, and partly after it, where PlayFabManager.UpdateExperience stores the values. No caller can have the first job without the second.

What comes back out is thin as well. The handler receives a bool and the stored XP, so a gain of one level and a gain of three look the same. The game board already saves awardedXP as a previous value before it awards and passes a handler, which suggests that a results view wants a before and an after. Today it can only assemble the after from stored state once the award is done.

The cause is structural: the answer exists only as the locals lv and awarded, and they vanish when the method ends. So I want the walk to become a calculation that returns its answer, and AddExperience to become a consumer of it. I call the calculation ProjectExperience and let it return a small value, ExperienceProjection, holding the starting level, the level reached and the XP held there.

The tempting shortcut is a second method that copies the loop and leaves out the storing. I reject it because the two copies could drift, and a preview that disagrees with the real award is worse than no preview. With one walk shared by both, the projected numbers are by construction the ones AddExperience passes to UpdateExperience, as long as the stored level and XP have not moved in between.

Widening the handler is the other obvious route, and it fails on two counts. It would still report only after everything is stored. It would also disturb callers: the game-over tally passes a literal null as the second argument, so a second AddExperience overload taking a different delegate type could make that call ambiguous. I keep the signature of AddExperience exactly as it is and put the new ability beside it.

Take a player at level 1 with 80 XP, a threshold of 100 there and a larger one than 30 at level 2, and 50 points. At present the walk ends with lv at 2 and awarded at 30, LogLevelUp(2) has fired on the way, and UpdateExperience(2, 30) follows. With the split, ProjectExperience(50) returns level 2, XP 30 and one level gained, and nothing else happens. AddExperience(50) then logs level 2 and stores 2 and 30, as before.

A larger award shows the missing count. Suppose thresholds of 100, 150 and 200 for levels 1 to 3, the same 80 XP at level 1, and 200 points. Finishing level 1 takes 20 and finishing level 2 takes 150, which leaves 30 XP at level 3. Today the handler only hears true. The projection reports level 3 and levelsGained of 2, and AddExperience still logs level 2 and then level 3.

The analytics call needs the most care, since it has to leave the walk or a mere question would record a level-up. Because each pass that levels up raises lv by exactly one, the levels reached are every number from startLevel plus one to the final level. AddExperience can therefore replay them in a simple ascending loop. I place that loop before UpdateExperience, because the analytics code reads LevelManager.level and today it probably sees the old level when each event goes out.

There are two ways to ask. The short form takes only the points and reads level and awardedXP, in the same order the present locals do. The longer form takes a level and the XP held in it, which helps a screen that runs after the award, when the stored values have already moved on, and it lets the arithmetic be exercised without a stored player. The given level is 1-based like the stored one, and I say so in its summary rather than silently adjusting a bad value. The projection also exposes the threshold of the level reached through ThresholdForLevel, so a bar can be drawn without a second lookup by hand.

Zero or negative points never enter the loop. A player at level 3 with 40 XP who is projected with 0 points gets level 3, XP 40 and no levels gained, and AddExperience(0) still stores 3 and 40 without logging, as it does now. The narrowing of points from long to int stays where it is, so very large values are treated the same in a projection as in an award. Changing that would alter awards, which is not the aim here.

Two comments stop being true and have to follow. The header credits AddExperience with feeding points through the thresholds, which becomes the projection's job, and it should say that projecting stores, logs and posts nothing. The remark by the handler mentions a local awarded value that no longer exists in that method; it should speak of the projected one. The behaviour it describes remains: the handler still gets awardedXP read back after the update.

A test should pin both examples through the longer form, with thresholds taken from ThresholdForLevel rather than fixed numbers, plus the zero case and points that land exactly on a threshold, which should give the next level with 0 XP. It should check that projecting leaves level and awardedXP untouched and triggers no notification. The last check is agreement: project some points, award the same points, and compare the stored level and XP with the projection, including an award that crosses two levels.

@@ -1,8 +1,9 @@
 /*
  * Computes experience levels from the XP thresholds in the Levels JSON resource, while the current
  * level and XP are stored through PlayFabManager. The JSON is loaded on first use and then cached.
- * AddExperience feeds points through successive level thresholds, resetting XP to zero at each
- * level-up. It then stores the result, calls the optional handler, posts ExperienceUpdated, and
+ * ProjectExperience feeds points through successive level thresholds, resetting XP to zero at each
+ * level-up, and returns the level and XP reached; it stores, logs and posts nothing. AddExperience
+ * logs each level gained in that result, stores it, calls the optional handler, posts ExperienceUpdated, and
  * posts LevelUpdated when a level was gained. Remove, increment and decrement write PlayFabManager
  * directly.
  */
@@ -55,6 +56,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a number of points takes a player who starts at startLevel: the level reached and
+	/// the XP held in it.
+	/// </summary>
+	public struct ExperienceProjection
+	{
+		public readonly int startLevel;
+		public readonly int level;
+		public readonly int xp;
+		
+		public ExperienceProjection(int startLevel, int level, int xp)
+		{
+			this.startLevel = startLevel;
+			this.level = level;
+			this.xp = xp;
+		}
+		
+		public int levelsGained
+		{
+			get
+			{
+				return level - startLevel;
+			}
+		}
+		
+		/// <summary>
+		/// The XP needed to finish the level reached.
+		/// </summary>
+		public int xpThreshold
+		{
+			get
+			{
+				return LevelManager.ThresholdForLevel(level);
+			}
+		}
+	}
+
 	public static int level
 	{
 		get
@@ -107,12 +145,22 @@
 		}
 	}
 	
-	public static void AddExperience(long points, Action<bool, long> handler = null)
-	{
-		bool didIncrement = false;
+	/// <summary>
+	/// The level and XP that AddExperience would store for these points right now.
+	/// </summary>
+	public static ExperienceProjection ProjectExperience(long points)
+	{
+		return ProjectExperience(level, awardedXP, points);
+	}
+	
+	/// <summary>
+	/// Projects from a given 1-based level and the XP held in it, instead of the stored ones.
+	/// </summary>
+	public static ExperienceProjection ProjectExperience(int startLevel, int startXP, long points)
+	{
 		int pointsLeft = (int)points;
-		int lv = level;
-		int awarded = awardedXP;
+		int lv = startLevel;
+		int awarded = startXP;
 		
 		while (pointsLeft > 0)
 		{
@@ -134,18 +182,29 @@
 				{
 					awarded = 0;
 					lv++;
-					didIncrement = true;
-					AnalyticsManager.LogLevelUp(lv);
 				}
 			}
 			pointsLeft -= change;
 		}
-		PlayFabManager.UpdateExperience(lv, awarded);
+		return new ExperienceProjection(startLevel, lv, awarded);
+	}
+	
+	public static void AddExperience(long points, Action<bool, long> handler = null)
+	{
+		ExperienceProjection projection = ProjectExperience(points);
+		bool didIncrement = projection.levelsGained > 0;
+		
+		// One event per level gained, lowest first, before the new level is stored.
+		for (int lv = projection.startLevel + 1; lv <= projection.level; lv++)
+		{
+			AnalyticsManager.LogLevelUp(lv);
+		}
+		PlayFabManager.UpdateExperience(projection.level, projection.xp);
 		
 		if (handler != null)
 		{
 			// The handler gets awardedXP read back from PlayFabManager after the update, not the
-			// local awarded value.
+			// projected value.
 			handler(didIncrement, awardedXP);
 		}
 		NotificationManager.PostNotification(ExperienceUpdatedNotifiation);
